Duplicate removal currently hands back the surviving fragment coverages in whatever order its internal dictionary enumerates. As the code itself notes, that order is not guaranteed to match the input. Callers that rank or report proteoforms in the order hits arrived have no way to get a predictable sequence.

Add an opt-in way to get the surviving coverages back in input order. Each kept coverage should appear where it stood in the input, so a coverage that replaced an earlier duplicate appears at its own position. Existing callers must see no change in behaviour.

RemoveDuplicateHits walks the incoming coverages and builds a key for each one from the proteoform sequence, the first hit's hash code and the terminal modifications. It keeps one coverage per key in a Dictionary<string, FragmentCoverage>. When a key repeats, either the existing entry is overwritten through the indexer or the current coverage is dropped. In both cases the loser's LikelihoodQuad is removed from the posterior aggregate. At the end the method returns map.Values. The comment above that return already admits that this is dictionary order and not necessarily input order.

That is the gap. The contract of Dictionary enumeration does not promise insertion order. Even where it happens to follow insertion order in practice, a replaced entry keeps the slot of the first coverage that claimed the key, not the slot of the coverage that won. A caller cannot get a deterministic, input-aligned sequence from this method without repeating the key logic itself.

I want the order as an opt-in. The search runner calls RemoveDuplicateHits with three arguments: the hits, the posterior score and SearchParameters.RankByCScore. I can add a fourth parameter, keepInputOrder, defaulting to false. That call still compiles, and it still gets exactly map.Values as today. When the flag is set, the method returns the kept coverages sorted by the input position of the coverage that survived for each key.

To know those positions I track a second dictionary, positions, alongside map. A running index is taken once per loop iteration at the top, as var position = index++, so every input coverage has a distinct position whichever branch it later takes. When a key is first added, positions gets that position. When the current coverage replaces the existing one, positions[uniqKey] is overwritten with the current position. When the current coverage loses, positions is left alone, so it always describes the coverage actually stored in map.

I could instead have kept a List of keys in first-seen order and walked it at the end. That reproduces the slot of the first claimant, which is the very thing that makes a replacement land in the "wrong" place. Storing the winner's index and sorting by it gives the position the winner really had. Each position is unique, so the sort has no ties. I materialise the result with ToList so nothing depends on map or positions after the method returns. System.Linq is already imported, so OrderBy and Select need nothing new.

An example shows the difference. Suppose the input is A (key k1, two hits, first-hit score 0.01), then B (key k2), then C (key k1, three hits, score 0.5). C has more hits than A, so C replaces A and A's LikelihoodQuad leaves the aggregate. With the flag off, the result is map.Values, whose order is whatever the dictionary yields, typically C then B because k1 was inserted first. With the flag on, positions holds k1 at 2 and k2 at 1, so the result is B then C. Now take A, B, then D with key k1, two hits and score 0.5. D neither has more hits nor a lower score, so A stays, positions keeps k1 at 0, and the ordered result is A then B.

Edge cases are mild. An empty input gives an empty list when ordered and an empty value collection when not. The aggregate removals do not depend on the flag at all, because the new bookkeeping only runs next to the existing map writes. The header comment and the comment above the return both need to mention the flag, or they would describe only half the behaviour.

A test should pin down the replacement case above: with keepInputOrder set, C comes after B. It should also check that a losing duplicate does not move the kept coverage: A stays ahead of B. Finally, with the flag omitted, the set of returned coverages and the RemoveFromAggregate calls should be identical to what the same input produces with the flag set. Only the ordering differs.

@@ -3,7 +3,9 @@
  * hit's hash code and the terminal modifications. When two coverages collide, the one with more
  * hits, or else a lower first-hit score, is kept; rankByCScore chooses whether that score is the
  * lambda likelihood or the probability. The discarded coverage's likelihood is removed from the
- * posterior aggregate, so the aggregate counts each identity once.
+ * posterior aggregate, so the aggregate counts each identity once. With keepInputOrder set, the kept
+ * coverages come back ordered by the input position of the coverage that survived for each identity;
+ * otherwise they come back in dictionary order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,15 @@
 {
     public class DuplicateHitRemover
     {
-        public IEnumerable<FragmentCoverage> RemoveDuplicateHits(IEnumerable<FragmentCoverage> fragmentCoverages, IPosteriorProbabilityScore posteriorProbabilityScore, bool rankByCScore)
+        public IEnumerable<FragmentCoverage> RemoveDuplicateHits(IEnumerable<FragmentCoverage> fragmentCoverages, IPosteriorProbabilityScore posteriorProbabilityScore, bool rankByCScore, bool keepInputOrder = false)
         {
             var map = new Dictionary<string, FragmentCoverage>();
+            // Input position of the coverage currently kept for each identity.
+            var positions = new Dictionary<string, int>();
+            var index = 0;
             foreach (var currentFragmentCoverage in fragmentCoverages)
             {
+                var position = index++;
                 var uniqKey = GetUniqueProteoformKey(currentFragmentCoverage.Hits.First());
 
                 if (map.ContainsKey(uniqKey))
@@ -41,6 +47,7 @@
                     {
                         posteriorProbabilityScore.RemoveFromAggregate(existingFragmentCoverage.Hits.First().LikelihoodQuad, 1);
                         map[uniqKey] = currentFragmentCoverage;
+                        positions[uniqKey] = position;
                     }
                     else
                     {
@@ -50,10 +57,19 @@
                 else
                 {
                     map.Add(uniqKey, currentFragmentCoverage);
+                    positions.Add(uniqKey, position);
                 }
             }
 
-            // The values come back in dictionary order, which is not necessarily the input order.
+            if (keepInputOrder)
+            {
+                // Each identity is placed where its surviving coverage stood in the input, so a
+                // coverage that replaced an earlier one takes the replacement's position.
+                return map.OrderBy(entry => positions[entry.Key]).Select(entry => entry.Value).ToList();
+            }
+
+            // Without keepInputOrder the values come back in dictionary order, which is not
+            // necessarily the input order.
             return map.Values;
         }
 
